When a worksheet reports that a required plug-in is missing, there is no way to see which plug-ins are actually loaded. The path given for each plug-in is also silently thrown away. Maintainers need a readable listing of the installed plug-ins, including where each was loaded from.

`PluginInfo` takes a `path` argument in its constructor but never stores it. Only the plugin, its `AssemblyInfo` and `Enabled = true` are kept. `PluginsManager` has a single query, `IsPluginInstalled`, which walks `GlobalProfile.Plugins` and answers yes or no for one `PublicGuid`. The worksheet code calls it with fixed GUIDs to decide whether a feature is available. When that answer is unexpectedly false, nothing in the manager can say what *is* installed, with which version or GUID, or from which file. The loader already hands over the path, so the information exists; it is just discarded.

I want two things. First, `PluginInfo` should keep the path in a read-only `Path` property, next to the other members with the same `private set` style. Second, `PluginsManager` should get a static method that returns a text listing of `GlobalProfile.Plugins`, one line per plug-in: title, version, braced GUID, and enabled or disabled. The path goes in parentheses, but only when it is non-empty.

I return a string rather than writing to a trace or console. That keeps the manager free of any particular output channel, so callers can put the text into an error message the way the worksheet already appends to its result text. It also keeps the only new dependency inside what the file already imports: `List<string>`, `string.Format` and `string.Join`. I also considered overriding `AssemblyInfo.ToString`, but that would change how every `AssemblyInfo` prints anywhere in the program. A method scoped to the plug-in listing changes nothing existing.

Some edge cases. Callers today often pass `string.Empty` as the path, so an empty path must not produce a dangling "()". A null title or version formats as empty text instead of throwing. An empty plugin list yields an empty string. Nothing existing changes: `IsPluginInstalled` and the `PluginInfo` constructor signature stay as they are.

Example: with only the example worksheet-files plug-in registered (title "Example Worksheet Files", version 1.0, path `string.Empty`), the listing today does not exist. Afterwards it is "Example Worksheet Files 1.0 {5d0a63e1-7c1b-4f0e-9a51-2b6f3c8e1d47} enabled". A test should pin that exact line, and should also pin that a non-empty path appears as a " (path)" suffix.

@@ -46,11 +46,14 @@
             this.Plugin = plugin;
             this.Info = info;
             this.Enabled = true;
+            this.Path = path;
         }
 
         public IPlugin Plugin { get; private set; }
         public AssemblyInfo Info { get; private set; }
         public bool Enabled { get; private set; }
+        /// <summary>Where the plug-in was loaded from; may be empty.</summary>
+        public string Path { get; private set; }
     }
 
     public static class PluginsManager
@@ -62,6 +65,20 @@
                 if (plugin.Info.PublicGuid == id)
                     return true;
             return false;
+        }
+
+        /// <summary>Lists the plug-ins in GlobalProfile.Plugins, one per line, for diagnostic output.</summary>
+        public static string DescribeInstalledPlugins()
+        {
+            var lines = new List<string>(GlobalProfile.Plugins.Count);
+            foreach (PluginInfo plugin in GlobalProfile.Plugins)
+                lines.Add(string.Format("{0} {1} {{{2}}} {3}{4}",
+                    plugin.Info.Title,
+                    plugin.Info.Version,
+                    plugin.Info.PublicGuid,
+                    plugin.Enabled ? "enabled" : "disabled",
+                    string.IsNullOrEmpty(plugin.Path) ? string.Empty : " (" + plugin.Path + ")"));
+            return string.Join(Environment.NewLine, lines);
         }
     }
 
